When several info messages for the same unit merge, the camera treats each message as another place to show. A second message over a unit already in shot replaces the running camera with a multi-position view of one spot, and repeats shrink the time share a newly arriving unit gets. Merged messages should count each combatant once. The camera should be widened only when a merge brings in a combatant it does not yet cover; otherwise the running shot and its remaining time stay untouched. Merges of different units should look as they do today.

When a child info sequence is merged and a camera is in play, the present code builds displayPoints from the position of owningCombatant plus one position for every ShowActorInfoSequence among the children. Nothing asks whether those children belong to different combatants. The list therefore measures messages, while the check that follows it, displayPoints.Count > 1, reads as though it measured places worth framing.

The two differ as soon as one unit has more than one thing to say, and that is an ordinary situation. A mech can raise a heat warning with a camera, and a pilot injury can be announced over an actor without one. If the second merges into the first, the list holds the same position twice, the count is 2, and ShowMultiplePositionsCam takes over from the death cam that SetState opened in Delaying. There is nothing to widen to, so at best the player gets a needless camera change in the middle of a message.

Take a show time of 1.5 and 1.0 s left on the current camera. One camera-free message over the same unit gives two identical points today, so a new camera is set for 1.0 + 1.5 / 2 = 1.75 s. With distinct counting the merge yields one combatant, the count fails the more-than-one test, and the death cam keeps running with its 1.0 s. If the child belongs to another unit instead, both versions give two points and 1.75 s, which is the case I want to leave exactly as it is.

Removing duplicates alone is not enough. Suppose unit A already shares the shot with unit B and a second message for B arrives. The distinct list is still A and B, its count is still 2, and a plain more-than-one check would set the same two-position camera again. So the sequence has to remember how many combatants its camera covers. I keep that in framedCombatantCount, set it to 1 when the death cam opens and to the list size whenever the camera is widened, and require the merged count to exceed it. A number suffices as long as children are only ever added, which is probably how the base class behaves; the owner always comes first and the set then only grows.

I compare combatants and not positions. Comparing Vector3 values would be a smaller change, but it would treat two units on the same spot as one and a unit that moved between merges as new. Identity is what the messages are really about, and owningCombatant is already on each child. Collecting the combatants in GetMergedCombatants keeps the handler readable and leaves the position lookup to the moment a camera is actually built.

The more-than-one condition has to stay beside the new one. A sequence that opened no camera itself has a framed count of 0, so a lone distinct combatant would pass the comparison on its own. If a child with a camera merges into such a sequence over the same unit, no multi-position camera is opened any more; that child opens its own death cam in Delaying, so the unit has probably been framed already. With a different unit, the count is 2 against 0 and the wide shot opens as before.

Two effects on timing are deliberate. A repeated message no longer lengthens the camera, because the extra share was meant for another place to look at. And the share itself is now divided by combatants: with A, B, a second B and then C, C's arrival adds 1.5 / 4 = 0.375 s today and 1.5 / 3 = 0.5 s afterwards. The worked example in the comment about three points still holds, since each point now stands for one combatant.

A test should pin down which camera calls a merge causes: none for a second message over the owner, one with two positions when a second unit joins, none when that unit speaks again, and one with three positions when a third arrives. It should also check that a sequence without a camera, given a camera-using child over another unit, still opens the two-position shot.

@@ -5,7 +5,8 @@
  * straight to ShowingResult, which publishes the floatie at once. OnUpdate feeds the stack
  * manager's progressive attack delta into Update, which moves Delaying to ShowingResult after 0.1
  * s and ShowingResult to Finished. Same-type sequences merge as children, and OnChildSequenceAdded
- * widens the camera to cover the merged combatants.
+ * widens the camera to cover the merged combatants, counting each combatant once however many
+ * messages it has.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		/// feeds FocalTimeRequired and the multi-target camera time.
 		/// </summary>
 		protected float timeToShowResult = 1.5f;
+
+		/// <summary>
+		/// Number of distinct combatants covered by the camera this sequence opened last; zero while
+		/// it has not opened one.
+		/// </summary>
+		protected int framedCombatantCount = 0;
 
 		public ShowActorInfoSequence(ICombatant combatant, Localize.Text message, FloatieMessage.MessageNature messageNature, bool useCamera) : base(combatant.Combat) {
 			this.owningCombatant = combatant;
@@ -90,6 +97,7 @@
 					// We need to locks on first to get their position, so have a little delay.
 					if (this.useCamera) {
 						SetCamera(CameraControl.Instance.ShowDeathCam(this.owningCombatant, false), MessageIndex);
+						this.framedCombatantCount = 1;
 					}
 					break;
 				case SequenceState.ShowingResult:
@@ -102,6 +110,23 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Owner and merged info sequence combatants, each listed once.
+		/// </summary>
+		private List<ICombatant> GetMergedCombatants() {
+			List<ICombatant> combatants = new List<ICombatant>();
+			// This is just the first one to act as a focal point for the others
+			combatants.Add(this.owningCombatant);
+			for (int index = 0; index < this.childSequences.Count; index++) {
+				if (this.childSequences[index] is ShowActorInfoSequence showActorSequence) {
+					if (combatants.Contains(showActorSequence.owningCombatant) == false) {
+						combatants.Add(showActorSequence.owningCombatant);
+					}
+				}
+			}
+			return combatants;
 		}
 
 		public override void OnChildSequenceAdded(IStackSequence childSequence) {
@@ -122,22 +147,22 @@
 				}
 
 				if (hasCameraSequence) {
-					List<Vector3> displayPoints = new List<Vector3>();
-					// This is just the first one to act as a focal point for the others
-					displayPoints.Add(this.owningCombatant.CurrentPosition);
-					for (int index = 0; index < this.childSequences.Count; index++) {
-						if (this.childSequences[index] is ShowActorInfoSequence showActorSequence) {
-							displayPoints.Add(showActorSequence.owningCombatant.CurrentPosition);
+					List<ICombatant> combatants = this.GetMergedCombatants();
+
+					// Another message over a combatant already in shot leaves the running camera alone.
+					if (combatants.Count > 1 && combatants.Count > this.framedCombatantCount) {
+						List<Vector3> displayPoints = new List<Vector3>();
+						for (int index = 0; index < combatants.Count; index++) {
+							displayPoints.Add(combatants[index].CurrentPosition);
 						}
-					}
-
-					// Each point gets an equal share of the show time on top of what the current
-					// camera has left: with timeToShowResult 1.5, three points and 1.0 s left, the
-					// camera runs 1.0 + 1.5 / 3 = 1.5 s.
-					if (displayPoints.Count > 1) {
+
+						// Each point gets an equal share of the show time on top of what the current
+						// camera has left: with timeToShowResult 1.5, three points and 1.0 s left, the
+						// camera runs 1.0 + 1.5 / 3 = 1.5 s.
 						float totalCameraTime = (cameraSequence == null ? 0.0f : cameraSequence.TimeLeft);
 						totalCameraTime += this.timeToShowResult / displayPoints.Count;
 						SetCamera(CameraControl.Instance.ShowMultiplePositionsCam(displayPoints, totalCameraTime, false), MessageIndex);
+						this.framedCombatantCount = combatants.Count;
 					}
 				}
 			}
